The integrity-check dialog cannot be closed through the ordinary dialog interface. CloseWindow throws NotImplementedException, and the Closing and Closed events it declares are never raised, not even when ForceClose shuts the native dialog. Code that holds the dialog as a generic dialog cannot close it politely, let a listener veto the close, or learn that the window has gone away.

CloseWindow should ask Closing subscribers first and close the native dialog only if none of them objects. Closed should be raised once each time the window actually closes, whether by CloseWindow or ForceClose.

Right now the class carries out most dialog requests by sending a request to the native side through ResponseHandler. Closing happens in one place only. ForceClose starts an eIntegrityCheckCloseDialog response, executes it and completes it. The IDialog part of the class declares `Closing` (a `System.ComponentModel.CancelEventHandler`) and `Closed` (an `EventHandler`), but nothing ever invokes them. `CloseWindow` just throws `NotImplementedException`. So the class fulfils the interface on paper, but any caller that goes through IDialog to close it gets an exception. Anyone who subscribes to the events waits forever.

The UI controller builds the dialog with `new IntegrityCheckDialog(continuing)` and calls `ShowWindow()`. That path has to keep working exactly as it does today. The close path is the gap. Half of it already exists: the close request itself. What is missing is the lifecycle around it.

I want two kinds of close with different promises. `CloseWindow` is the polite one. It raises `Closing` with a fresh `CancelEventArgs`. If any handler sets `Cancel`, it stops without touching the native side. `ForceClose` is the unconditional one, as its name says. It keeps sending the close request every time it is called, as it does now, and it never raises `Closing`, because a forced close is not open to a veto. Both end by raising `Closed`.

The simplest shape is for `CloseWindow` to do its checks and then call `ForceClose`. The response sequence for closing then lives in one method, and the two paths cannot drift apart. I considered copying the three ResponseHandler calls into `CloseWindow`, the way every other request in the file is written out in full. That would leave two places to keep in step for the same native request, and no gain. I also considered letting `ForceClose` call `CloseWindow`, but that would let a `Closing` handler block a forced close, which defeats the point of the method.

`Closed` must not fire twice for one window. `ForceClose` may well be called after `CloseWindow` has already closed the dialog. A listener that frees resources or moves the UI on would then act twice. So I need one new piece of state: a private `_closed` flag. A private helper sets it and raises `Closed`, and returns at once if the flag is already set. `CloseWindow` also checks the flag first. Closing an already closed window is a no-op: no `Closing`, no request, no `Closed`.

`ForceClose` keeps its present behaviour of always sending the request, even when `_closed` is set. Some caller may rely on it to make sure the native window is gone. Only the event is deduplicated.

The flag has to be cleared when the window is shown again. Otherwise a dialog object that is shown, closed and shown a second time could never report its second close. `ShowWindow` is where the check starts, so it resets `_closed` to false before it starts the eIntegrityRunCheck response. The rest of `ShowWindow` stays the same: the "continued" argument is still 1 or 0 from `_continuing`, and the execute and complete calls follow. The constructor leaves `_closed` at its default of false. A `ForceClose` on a dialog that was never shown therefore still sends the request and raises `Closed` once. That seems right, since the native side has been told to close.

Raising the events follows the usual pattern. I copy the delegate into a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null dereference between the test and the call. `Closing` goes through a small private helper that returns whether the close was cancelled. With no subscribers it returns false, so `CloseWindow` goes ahead. `Closed` is raised with `EventArgs.Empty`. I keep the fully qualified `System.ComponentModel` names the file already uses for the handler type, rather than adding a using directive.

Here are two concrete cases. Take a dialog with no `Closing` subscribers and one `Closed` subscriber, and call `CloseWindow()`. Today that throws `NotImplementedException`, and nothing reaches the native side. Afterwards `Closing` finds no handlers, `ForceClose` sends eIntegrityCheckCloseDialog with execute and complete, `_closed` becomes true, and the `Closed` subscriber runs once. A later `ForceClose()` sends the close request again, as today, but `Closed` does not run a second time.

Now take a dialog whose `Closing` handler sets `Cancel = true`. `CloseWindow()` raises `Closing`, sees the veto and returns. No close request is sent, `_closed` stays false, and `Closed` is not raised. A `ForceClose()` after that still closes the dialog and raises `Closed` once.

Callers will notice two things. First, `CloseWindow` no longer throws; it closes the dialog. Second, `ForceClose` now raises `Closed`, which it never did before. Both are what the task asks for. `ShowWindowDialog`, `FlashWindow` and the `GardaliaDialogResult` property still throw `NotImplementedException`. They belong to other parts of the interface and are not part of closing. `Dispose` stays empty. Making disposal close the native window would send requests that callers do not send today.

The header comment at the top of the class says the only state read later is the continuing flag. That stops being true once `_closed` exists, so the comment needs to mention the closed state and its role in deciding when `Closing` and `Closed` are raised. The `ForceClose` body also needs a comment explaining why it skips `Closing` while still sending the request every time.

A test, probably with ResponseHandler substituted or observed, should check four things. A cancelled `Closing` sends no close request and raises no `Closed`. An uncancelled `CloseWindow` sends exactly one eIntegrityCheckCloseDialog sequence and raises `Closed` once. `CloseWindow` followed by `ForceClose` sends two requests but raises `Closed` only once. A second `ShowWindow` clears the state, so the next close raises `Closed` again.

@@ -2,8 +2,10 @@
  * Carries out the integrity-check dialog's requests by forwarding each one to the native side
  * through ResponseHandler rather than drawing anything itself. Most requests follow one sequence:
  * ResponseStart with a response type, any named arguments, an execute call, then
- * ResponseExecuteCompleted. Progress goes straight to Facade instead. The only state read later is
- * the continuing flag from the constructor, which ShowWindow sends when it starts the check.
+ * ResponseExecuteCompleted. Progress goes straight to Facade instead. The state read later is the
+ * continuing flag from the constructor, which ShowWindow sends when it starts the check, and
+ * whether the window has been closed, which decides when Closing and Closed are raised.
+ * CloseWindow lets Closing subscribers veto the close; ForceClose always sends the close request.
  */
 using System;
 using Gardalia.Interfaces;
@@ -19,6 +21,13 @@
 		/// true and 0 when false.
 		/// </summary>
 		private bool _continuing;
+
+		/// <summary>
+		/// True once the window has been closed through CloseWindow or ForceClose and Closed has
+		/// been raised; ShowWindow clears it again. It keeps Closed from being raised twice for the
+		/// same shown window and makes CloseWindow a no-op on a closed window.
+		/// </summary>
+		private bool _closed;
 		private WaitObject _waitObject; 
 
 		public IntegrityCheckDialog(bool continuing)
@@ -85,9 +94,12 @@
 
 		public void ForceClose()
 		{
+			// A forced close cannot be vetoed, so Closing is not raised. The close request is sent
+			// on every call, but Closed is raised only once per shown window.
 			ResponseHandler.ResponseStart(ResponseType.eIntegrityCheckCloseDialog);
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
+			MarkClosed();
 		}
 
 		public bool ErrorShown
@@ -117,10 +129,45 @@
 		public event System.ComponentModel.CancelEventHandler Closing;
 		public event EventHandler Closed;
 
+		/// <summary>
+		/// Raises Closing and reports whether a subscriber asked to keep the dialog open.
+		/// </summary>
+		private bool RaiseClosing()
+		{
+			System.ComponentModel.CancelEventHandler handler = Closing;
+			if (handler == null)
+			{
+				return false;
+			}
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			handler(this, args);
+			return args.Cancel;
+		}
+
+		/// <summary>
+		/// Records that the window is closed and raises Closed, but only the first time after the
+		/// window was shown.
+		/// </summary>
+		private void MarkClosed()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			EventHandler handler = Closed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void ShowWindow()
 		{
 			// The check is started by this request, with the continuing flag attached before
 			// execute.
+			// A newly shown window can be closed again, so Closed may be raised once more.
+			_closed = false;
 			ResponseHandler.ResponseStart(ResponseType.eIntegrityRunCheck);
 			if (_continuing)
 			{
@@ -141,7 +188,18 @@
 
 		public void CloseWindow()
 		{
-			throw new NotImplementedException();
+			// Already closed: there is nothing to ask and nothing to announce again.
+			if (_closed)
+			{
+				return;
+			}
+			// Closing subscribers may veto the close, in which case the native dialog stays up
+			// and Closed is not raised.
+			if (RaiseClosing())
+			{
+				return;
+			}
+			ForceClose();
 		}
 
 		public void FlashWindow()
